The paging test builds its hundred-task plan twice for one save, which makes an already slow test slower. It also checks only the task count, so a page read twice with another one skipped could still pass. Build the plan once and check that every task comes back in order.

The paging test makes the task list span several pages by adding a hundred extra tasks. It calls `Plan(many)` twice in `sp.SaveCreateTaskList(Saved(Plan(many)), "Roadmap", Plan(many))`. One copy is serialised into the stream and the other is passed as the plan argument. Each call creates a new `MPPFile` and adds 103 tasks, each with its own start and finish dates, plus a resource, a link and an assignment. Only one of those builds is needed. This is the largest plan in the file, so it is where a second build costs the most.

I build the plan once into a local and pass it to both `Saved` and `SaveCreateTaskList`. C# evaluates arguments left to right, so `Saved(roadmap)` has finished writing the stream before `SaveCreateTaskList` runs. If the save probably changes the plan it receives, the bytes already written stay the same. I could also have changed every `Saved(Plan()), ..., Plan()` pair in the file. But those plans have only three tasks, and their tests compare plans that were built separately, so I leave them as they are and keep this change to the expensive case.

With the build now cheaper, I also tighten the check that shows why the test exists. Today the only check on the tasks is `Assert.Equal(104, plan.AllTasks.Count)`. Suppose opening read the first page twice and never fetched the second, and both pages held the same number of items. The count would still be 104 and the test would pass. I keep the count check and add a check on names. The entries after the first skipped one must be "Build", "Design", "Make" followed by "T1" through "T100". That exact sequence fails if any page is repeated, dropped or read out of order. The order is safe to expect, because the first test already relies on list order when it checks that "Ship" follows "Make".

For example, with `many` being "T1".."T100", the current code builds two plans of 103 tasks for one save. The new code builds one. A correct reader opens 104 entries both before and after the change. A reader that repeated page one and skipped page two passes the current test but fails the new names check. The other assertions, including the lower-case title url and the "Roadmap" name, stay exactly as they are.

@@ -115,13 +115,19 @@
             // A hundred extra tasks make the list span more than one page, so opening has to
             // follow every page. The count is 1 skipped entry + 3 fixed tasks + 100 extras = 104.
             var many = Enumerable.Range(1, 100).Select(i => "T" + i).ToArray();
-            sp.SaveCreateTaskList(Saved(Plan(many)), "Roadmap", Plan(many));
+            // The hundred-task plan is built once. The stream is written before the call, so
+            // handing the same plan over as well does not change what is saved.
+            var roadmap = Plan(many);
+            sp.SaveCreateTaskList(Saved(roadmap), "Roadmap", roadmap);
             var reader = SharePointTests.SignIn("casing");
             var plan = new MPPFile(null, true, null, false, false);
             // The url gives the title in lower case, but the returned list keeps the title as
             // saved.
             Assert.Equal("Roadmap", reader.OpenTaskList(StandIns.Url + "/sites/casing/Lists/roadmap", plan).Name);
             Assert.Equal(104, plan.AllTasks.Count);
+            // Every page comes back once and in order, so no task is dropped or repeated even
+            // when the count alone would still match.
+            Assert.Equal(new[] { "Build", "Design", "Make" }.Concat(many), plan.AllTasks.Skip(1).Select(t => t.Name));
         }
 
         [Fact]
